When a rule throws partway through a rule set run, the trace folder holds the starting state but no trace from the end of the run, so the state the rules had produced is lost just when someone needs it. A failed run should also leave a closing trace, distinguishable from that of a completed run. The rule's own exception must still reach the caller.

The private loop writes an Initial trace when a folder is given, runs every rule against the same work object, and then writes a Final trace. The closing write sits after the foreach as ordinary sequential code, so any exception from a rule skips it. The header comment promises trace XML before and after, but that holds only for runs where nothing goes wrong. The rules share one work object, so whatever the earlier rules did to it is the evidence needed to understand the failure, and this method drops it.

Take three rules with traceFolder set to "trace", where the second throws an InvalidOperationException. Today the Initial trace is written, the first rule runs, the second throws, and the method exits with no closing trace. With the new code the same sequence writes Initial, runs the first rule, catches the exception from the second, writes a trace labelled Failed and rethrows. The third rule still never runs. With traceFolder null, the same failure writes nothing either way and the caller gets the same InvalidOperationException.

The shortest fix would be to move the Final write into a finally block, but I don't want that for two reasons. A Final trace would then no longer mean that every rule ran, and someone comparing Initial with Final could take a half-processed work object for a finished result. Also, an exception thrown by the trace write inside finally would replace the rule's exception, hiding the real cause behind, say, a full disk. A catch block with its own label avoids the first problem, and a nested try around the failure trace avoids the second. Swallowing the write error there is deliberate: the rule failure is already on its way out and matters more. A bare throw keeps the original exception object and its stack trace.

The Initial and Final writes stay outside the try. If either of them fails, its exception propagates as it does now and does not trigger a Failed trace, which would wrongly blame a rule. An empty rule list with a folder still gives Initial and Final. The comment about a null folder turning off both writes needs rewording, since there are now three possible writes, and the header should say what happens on failure. Both the communication rule sets and the correspondence rule set go through the public Apply overloads, so both gain this without any change to their calls. The label is probably used in the trace's file name, so it is worth checking that WriteTraceXml treats it as free text.

A test should use a rule that changes the work object followed by one that throws, and pin down that the same exception instance comes out, that a Failed trace exists showing the first rule's change, and that no Final trace does. A second case with an unwritable folder at the moment of failure should still surface the rule's exception, and a successful run should produce only Initial and Final from this loop.

@@ -2,7 +2,8 @@
  * Holds the list of rules parsed from an XML element's child elements, each child parsed by the
  * subclass's ParseRule. The public static Apply overloads check their arguments and then funnel
  * into one private loop. That loop runs each rule in turn on the shared work object and, when a
- * trace folder is given, writes trace XML before and after.
+ * trace folder is given, writes trace XML before and after. If a rule throws, the closing trace
+ * shows the work object as the failure left it and is labelled Failed instead of Final.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +66,39 @@
             CcmContext context,
             String traceFolder)
         {
-            // A null traceFolder turns off both trace writes. With an empty rule list and a folder
-            // given, both traces are still written.
+            // A null traceFolder turns off every trace write. With an empty rule list and a folder
+            // given, the Initial and Final traces are still written.
             if (traceFolder != null)
             {
                 workObject.WriteTraceXml( traceFolder, context.Logger, "Initial" );
             }
 
-            foreach (var rule in rules)
+            try
             {
-                rule.Apply( workObject, context, traceFolder );
+                foreach (var rule in rules)
+                {
+                    rule.Apply( workObject, context, traceFolder );
+                }
+            }
+            catch
+            {
+                if (traceFolder != null)
+                {
+                    try
+                    {
+                        workObject.WriteTraceXml( traceFolder, context.Logger, "Failed" );
+                    }
+                    catch (Exception)
+                    {
+                        // The rule's exception is the one to report. A trace that cannot be
+                        // written must not take its place.
+                    }
+                }
+
+                throw;
             }
 
+            // Only reached when every rule has run, so a Final trace always shows a complete run.
             if (traceFolder != null)
             {
                 workObject.WriteTraceXml( traceFolder, context.Logger, "Final" );
